The fixed opening stretch in this level is one long run of generator calls, and the walls that fade out in harder modes are marked only by wrapping some of the identical `WallSimple` calls in a list add. To see the layout, or which walls fade, you have to count the calls by hand. Moving or retuning a wall can quietly shift which wall fades. I want the opening stretch declared as an ordered sequence in which every entry states what it generates and whether a wall fades. The generated track and the fading behaviour must stay exactly as they are today at every difficulty.

Today `PreTrackGeneration` first calls the base step. It then creates `fadeOutList` and makes seventeen generator calls in a row on the components of this GameObject: two `Ramp` calls, one `GroundSimple` call, one `ZigZag` call, two `Slash` calls, `WallSimple.GenerateZigZag` and ten `WallSimple.Generate` calls. Five of those ten wall calls are written as `fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ())`. The other five throw the returned wall away. After all generation, and only when `difficulty > 0`, each saved wall gets a `FadeOutAction` with `LevelProperties.fadeOutDistance` and `LevelProperties.transparencySpeed`, and `SetEndOfTrack` runs last.

The level design is encoded only in the order and wrapping of those statements. Counting only the plain `Generate` calls, the fading walls are the 2nd, 5th, 6th, 8th and 10th. Nothing in the code says so except where the `fadeOutList.Add (` prefix happens to sit. A maintainer who inserts a wall, swaps two walls, or wants a different wall to fade has to recount the whole run. A slip moves the fade to a neighbouring wall with no compile error and no obvious symptom at difficulty 0, because the list is built there but never used.

I want the layout to read as data: an ordered sequence where each entry is either a generator call or a simple wall, and each wall carries a flag saying whether it fades. `PreTrackGeneration` then walks that sequence. It keeps the walls flagged as fading and hands them to the existing fade pass unchanged.

I model an entry as a small private nested class, `OpeningSegment`. It has an `isWall` flag, a `fadesOut` flag and a `System.Action` for the non-wall calls, plus two factory methods. `OpeningSegment.Call` wraps an action. `OpeningSegment.Wall (bool)` marks a simple wall and whether it fades. Keeping the wall case separate, instead of wrapping walls in a delegate too, matters because walls are the only entries whose result is used. The loop can call `WallSimple.Generate` itself and keep the returned `GameObject` when the flag is set. The loop reads the fade flag only on wall entries, so a non-wall entry can never fade.

`isWall` is explicit rather than inferred from a null action. An entry built by mistake as `Call (null)` then fails loudly when invoked instead of silently turning into a wall. I write it with the fully qualified `System.Action`, so no new using directive is needed.

The non-wall entries are lambdas such as `() => this.GetComponent<Ramp> ().Generate (new int[]{1,3})`. An expression lambda whose body is a method invocation converts to `Action` whatever that method returns, so I need no assumptions about what `Ramp`, `GroundSimple`, `ZigZag`, `Slash` or `GenerateZigZag` return. Each lambda calls `GetComponent` only when its step runs, exactly as the present statements do. The generators probably advance a shared position along the track, so preserving order and timing is what matters, and it is preserved.

The sequence itself lives in a private `BuildOpeningSequence` method placed after `PreTrackGeneration`. It lists the same seventeen steps in the same order, with `Wall (true)` at the five fading positions. The comment about the `Ramp` overload taking `{1, 3}` moves with that entry. It stays true, because the `GenerateFull` entry still comes further down in the same list.

I considered a parallel array of fading wall indices, something like 2, 5, 6, 8, 10. It still forces anyone editing the layout to recount and keep two places in sync, which is the very weakness I want gone. Serialized inspector data was also an option, but delegates do not serialize, and the calls take different arguments per component. The sequence belongs in code.

I also considered adding the `FadeOutAction` inside the loop as each wall is generated. I reject that. The existing comment says the fade components are added only after all generation, when every saved wall exists, and `SetEndOfTrack` only after those components are in place. Changing when the component is attached could change how it initialises. So the `difficulty > 0` block, its comment and the final `SetEndOfTrack` stay untouched.

The behaviour should be identical for every input. At difficulty 0 the old code generates the ten walls and fills `fadeOutList` with five of them but adds no component. The new loop generates the same entries in the same order, fills the list with the same five walls (sequence entries 4, 11, 12, 15 and 17), and the guarded block still adds nothing. At difficulty 1, `Awake` has set `fadeOutDistance` to 16 and `transparencySpeed` to 0.02f. Both old and new code end with five walls carrying `FadeOutAction (16, 0.02f)`: the 2nd, 5th, 6th, 8th and 10th results of `WallSimple.Generate`. The other five walls, and the wall from `GenerateZigZag`, carry none. A wall that fades and comes back null is added to the list in both versions, so that case does not change either.

The only other change is the class header comment. It says the components are driven "one call after another" and that "five returned walls are saved". I reword it to say `PreTrackGeneration` walks the sequence declared in `BuildOpeningSequence`, and that the walls marked as fading in that sequence, five of them, are saved. `Awake`, the names other code may rely on and the overridden signatures stay as they are.

A test should drive `PreTrackGeneration` with recording stand-ins for the generator components. It should pin the exact order of the seventeen calls with their arguments: `{1, 3}` for the first `Ramp` call, 2 for `GroundSimple`, `(false, false)` for `ZigZag`, `(3, false)` and `(2, true)` for `Slash`. It should check that at difficulty 1 exactly the 2nd, 5th, 6th, 8th and 10th `WallSimple.Generate` results receive a `FadeOutAction`, with the values from `LevelProperties`. At difficulty 0 no wall should receive one, and `SetEndOfTrack` should come after the last fade component in both cases.

@@ -2,8 +2,9 @@
  * Sets up one level and its fixed opening stretch. Awake writes default movement, gravity, camera
  * damping and rotation limits, music and fade values into the static LevelProperties, replaces
  * part of them when difficulty is 1, and then calls base.Awake. PreTrackGeneration calls the base
- * step, then drives the Ramp, GroundSimple, WallSimple, ZigZag and Slash components on this
- * GameObject one call after another. Five returned walls are saved; above difficulty 0 each gets a
+ * step, then walks the opening sequence declared in BuildOpeningSequence, which drives the Ramp,
+ * GroundSimple, WallSimple, ZigZag and Slash components on this GameObject in order. Walls marked
+ * as fading in that sequence (five of them) are saved; above difficulty 0 each gets a
  * FadeOutAction using the stored fadeOutDistance and transparencySpeed, and SetEndOfTrack is
  * called last.
  */
@@ -12,6 +13,30 @@
 
 public class TrackBuilder2x3 : TrackBuilder
 {
+	// One entry of the fixed opening stretch. A wall entry generates a simple wall, and fadesOut
+	// marks it for a FadeOutAction above difficulty 0; any other entry runs its generator call.
+	private class OpeningSegment
+	{
+		public bool isWall;
+		public bool fadesOut;
+		public System.Action action;
+
+		public static OpeningSegment Call (System.Action action)
+		{
+			OpeningSegment segment = new OpeningSegment ();
+			segment.action = action;
+			return segment;
+		}
+
+		public static OpeningSegment Wall (bool fadesOut)
+		{
+			OpeningSegment segment = new OpeningSegment ();
+			segment.isWall = true;
+			segment.fadesOut = fadesOut;
+			return segment;
+		}
+	}
+
 	public override void Awake ()
 	{
 		LevelProperties.playerForwardSpeed = 0.15f;
@@ -85,25 +110,19 @@
 	{
 		base.PreTrackGeneration ();
 		List<GameObject> fadeOutList = new List<GameObject>();
-		// This Ramp overload takes an int array, here {1, 3}, unlike the GenerateFull call further
-		// down.
-		this.GetComponent<Ramp> ().Generate (new int[]{1,3});
-		this.GetComponent<GroundSimple> ().Generate (2);
-		this.GetComponent<WallSimple> ().Generate ();
-		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		this.GetComponent<WallSimple> ().Generate ();
-		this.GetComponent<WallSimple> ().GenerateZigZag ();
-		this.GetComponent<ZigZag> ().Generate (false, false);
-		this.GetComponent<Ramp> ().GenerateFull ();
-		this.GetComponent<Slash> ().GenerateConsecutives (3, false);
-		this.GetComponent<WallSimple> ().Generate ();
-		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		this.GetComponent<WallSimple> ().Generate ();
-		this.GetComponent<Slash> ().GenerateConsecutives (2, true);
-		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
-		this.GetComponent<WallSimple> ().Generate ();
-		fadeOutList.Add (this.GetComponent<WallSimple> ().Generate ());
+		foreach (OpeningSegment segment in BuildOpeningSequence ())
+		{
+			if (!segment.isWall)
+			{
+				segment.action ();
+				continue;
+			}
+			GameObject wall = this.GetComponent<WallSimple> ().Generate ();
+			if (segment.fadesOut)
+			{
+				fadeOutList.Add (wall);
+			}
+		}
 		// Runs only after all generation, so every saved wall already exists; at difficulty 0 the
 		// list is still filled, but no component is added to any entry.
 		if (difficulty > 0)
@@ -118,4 +137,31 @@
 		// Closes the sequence after the fade components are in place.
 		SetEndOfTrack ();
 	}
+
+	// The fixed opening stretch, in generation order. Wall (true) marks the walls that fade out
+	// above difficulty 0; every other entry, including Wall (false), gets no FadeOutAction.
+	private List<OpeningSegment> BuildOpeningSequence ()
+	{
+		List<OpeningSegment> sequence = new List<OpeningSegment>();
+		// This Ramp overload takes an int array, here {1, 3}, unlike the GenerateFull call further
+		// down.
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<Ramp> ().Generate (new int[]{1,3})));
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<GroundSimple> ().Generate (2)));
+		sequence.Add (OpeningSegment.Wall (false));
+		sequence.Add (OpeningSegment.Wall (true));
+		sequence.Add (OpeningSegment.Wall (false));
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<WallSimple> ().GenerateZigZag ()));
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<ZigZag> ().Generate (false, false)));
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<Ramp> ().GenerateFull ()));
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<Slash> ().GenerateConsecutives (3, false)));
+		sequence.Add (OpeningSegment.Wall (false));
+		sequence.Add (OpeningSegment.Wall (true));
+		sequence.Add (OpeningSegment.Wall (true));
+		sequence.Add (OpeningSegment.Wall (false));
+		sequence.Add (OpeningSegment.Call (() => this.GetComponent<Slash> ().GenerateConsecutives (2, true)));
+		sequence.Add (OpeningSegment.Wall (true));
+		sequence.Add (OpeningSegment.Wall (false));
+		sequence.Add (OpeningSegment.Wall (true));
+		return sequence;
+	}
 }
